When a right-click lands where several stars or planets overlap on screen, the picker returns only the single best one. Tiny bodies all get the same minimum hit ring, so distant planets often overlap. In that case the body with the slightly smaller projected radius always wins, and its neighbours cannot be reached from that spot at all.

Callers need a way to get every body under the cursor, ranked the same way the single pick ranks them, so the UI can offer a choice. The existing single-pick result must not change.

Today `Pick` does everything in one pass. It reads the galaxy and camera, works out the tangent of half the field of view and reads the padding and name-plate settings. It then walks every star and that star's planets, handing each one to `Consider` with a running `best` and `bestScore` by reference. `Consider` projects the body and tests the mouse against a ring of at least `RingMinPx` plus padding. If the ring misses and name plates are on, it tests the name rectangle. It scores a ring hit with the raw projected radius `pr` and a name hit with `1_000_000f + pr`, and it stores the hit only when the score is strictly lower than the best so far.

The weakness is that the result is one target and nothing else. Take two small planets whose projected radii are 2 px and 3 px, with their centres close enough that the mouse is inside both rings. With the default padding each ring is 17 px. The planet with `pr` 2 scores 2, the other scores 3, and `Pick` returns the first every time. The score does not look at how far the mouse is from each centre. So even with the cursor right on top of the 3 px planet, the other one is offered, and no position inside the overlap reaches the second planet.

Changing the score to favour the nearest centre is one option, but it would change what `Pick` returns today. Right-click behaviour and the rule tests, which check the name `Pick` yields at given coordinates, depend on that ranking. I would rather keep the single pick exactly as it is and add a way to get all of the hits.

The new entry point takes the mouse position and a caller-owned list of `NavTarget`. It clears the list and fills it with every body hit, best first, then returns the count. Because the caller owns the list, a UI can reuse one list across frames. The count makes a quick "more than one" check cheap.

To avoid two copies of the galaxy walk, I move the body of `Pick` into a private `Walk`. It takes the mouse, an optional hit list and the same `ref best, ref bestScore` pair. `Pick` becomes a thin wrapper that passes a null list and returns `best`. The new method passes a real list and copies the targets out afterwards. The early exits that returned null from `Pick` (no data, no galaxy, no camera, a near-zero `halfFovTan`, no stars) become plain returns from `Walk`. In every such case `best` is still null, so `Pick` still yields null. The new method yields an empty list and 0 in the same cases.

`Consider` gains a `List<Hit> hits` parameter placed before the by-ref pair. `Hit` is a small private struct holding the target and its score. The existing early return `if (score >= bestScore) return;` exists so that a worse hit allocates no `NavTarget`. That is still right when only the best is wanted, so the check becomes `hits == null && score >= bestScore`. When a list is given, every hit must be built, because a worse hit is exactly what the list is for. The comment beside that check needs to say so.

At the end of `Consider`, a list-collecting call inserts the target and then updates `best` only on a strictly lower score, through the same `score >= bestScore` test. The validity check and the `"#" + astroId` fallback name already run before this point, so listed targets get the same name treatment as the picked one. A body with an empty display name and id 205 still appears as "#205".

Ordering is the heart of the feature. The list has to rank bodies the way `Pick` does, including its tie rule that the first body visited wins. `List.Sort` is not stable, so I avoid it. Instead a small `InsertHit` walks back from the end while the previous entry's score is strictly greater, then inserts there. An equal score therefore lands after earlier equals, which keeps visit order. Since stars come before their own planets in the walk, a star and one of its planets with equal scores stay in that order. The first list entry is then always the body `Pick` would return. It is a separately built `NavTarget` instance, but the same body.

The insertion is quadratic in the number of hits, but hits are bounded by how many bodies share a few pixels under the cursor. That is small, and the walk over all stars already dominates. Each call allocates one `List<Hit>`, which is acceptable for a right-click action.

Two examples show the outcome. First, the two overlapping planets with `pr` 2 and 3, neither name plate in play. `Pick` returns the `pr` 2 planet before and after. The new call returns that planet followed by the `pr` 3 one, with a count of 2.

Second, a star that projects to 40 px under the cursor, plus a planet whose ring misses but whose name plate covers the cursor, with `pr` 3. The star scores 40 and the planet scores 1000003. `Pick` keeps returning the star, and the list reads star, then planet. A name plate can only be listed when name-plate picking is enabled, just as before, because `inName` is still computed only under `useName`.

Edge cases need care. A null results list makes the new call return 0 without walking. Bodies with an id of zero or below, bodies that fail to project, and invalid targets are skipped exactly as now, because those returns come before the insert. When one body is hit, the list holds just that body. The tie comment above the loop must now cover the list as well. The opening file comment says the only state passed along is the running best and its score, which will no longer be true. It gets a mention of the optional hit list and of the new entry point, and the sentence about nothing being cached stays true. `List<T>` needs `System.Collections.Generic`, so that import joins the two existing ones.

Nothing else changes. `Project`, `ProjectUPos`, `NameRect`, `EstimateTextWidth` and the public constants keep their signatures and values. The `NavUI` code that calls `Pick`, `Project`, `ProjectUPos`, `NameRect` and `RingMinPx` compiles and behaves as it does today.

A test should pin three things. First, for any mouse position, the first name from the new call equals `Pick`'s name, or the list is empty when `Pick` gives null. Second, two overlapping tiny bodies both appear, the smaller projected one first. Third, a ring hit is listed ahead of a name-plate hit, and bodies with equal scores appear in visit order.

@@ -1,11 +1,14 @@
 /*
- * Finds which star or planet a right-click lands on. Pick walks every star and then that star's
- * planets. For each body, Consider projects it through Project and ProjectUPos, which hand off to
- * Ui. It then tests the mouse against a ring around the projected centre and, when enabled,
- * against a name plate from NameRect, and keeps the lowest-scoring hit. The only state passed
- * along is the running best target and its score, by reference, and nothing is cached between
- * calls, so each pick reads the current galaxy, camera and config.
+ * Finds which star or planet a right-click lands on. Pick and PickAll walk every star and then
+ * that star's planets. For each body, Consider projects it through Project and ProjectUPos, which
+ * hand off to Ui. It then tests the mouse against a ring around the projected centre and, when
+ * enabled, against a name plate from NameRect, and keeps the lowest-scoring hit. PickAll runs the
+ * same walk but also collects every hit, ordered by score, so overlapping bodies can be offered as
+ * a choice. The only state passed along is the running best target and its score, by reference,
+ * plus the optional hit list, and nothing is cached between calls, so each pick reads the current
+ * galaxy, camera and config.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using EveNavD.Core;
 
@@ -29,46 +32,77 @@
         // Nearest clickable body to the GUI mouse position that has a valid id. Returns null when nothing is hit.
         public static NavTarget Pick(Vector2 guiMouse)
         {
+            NavTarget best = null;
+            float bestScore = float.MaxValue;
+            Walk(guiMouse, null, ref best, ref bestScore);
+            return best;
+        }
+
+        // Every clickable body under the GUI mouse position, best first, ranked as Pick ranks them:
+        // ring hits before name plate hits, smaller projected bodies first, and on equal scores the body
+        // met first. The first entry is the body Pick would return. The list is cleared before filling,
+        // and the count of hits is returned, 0 when nothing is hit.
+        public static int PickAll(Vector2 guiMouse, List<NavTarget> results)
+        {
+            if (results == null) return 0;
+            results.Clear();
+            var hits = new List<Hit>();
+            NavTarget best = null;
+            float bestScore = float.MaxValue;
+            Walk(guiMouse, hits, ref best, ref bestScore);
+            for (int i = 0; i < hits.Count; i++) results.Add(hits[i].target);
+            return results.Count;
+        }
+
+        // One accepted hit kept for PickAll: the target and the score it was ranked by.
+        private struct Hit
+        {
+            public NavTarget target;
+            public float score;
+        }
+
+        // Visits every star and then its planets against the mouse position, keeping the best hit.
+        // With a hit list, every accepted hit is also collected in score order.
+        private static void Walk(Vector2 guiMouse, List<Hit> hits, ref NavTarget best, ref float bestScore)
+        {
             var data = GameMain.data;
-            if (data == null || data.galaxy == null) return null;
+            if (data == null || data.galaxy == null) return;
             var cam = GameCamera.main;
-            if (cam == null) return null;
+            if (cam == null) return;
             float screenH = Screen.height;
             // Tangent of half the vertical field of view, used for projection; a field of view at
-            // or near zero would make it vanish, so picking returns null then.
+            // or near zero would make it vanish, so nothing is hit then.
             float halfFovTan = Mathf.Tan(cam.fieldOfView * 0.5f * Mathf.Deg2Rad);
-            if (halfFovTan <= 0.0001f) return null;
+            if (halfFovTan <= 0.0001f) return;
 
             float pad = Mathf.Max(0f, NavCfg.PickPadding.Value);
             bool useName = NavCfg.PickNameText.Value;
-            NavTarget best = null;
-            float bestScore = float.MaxValue;
 
             var g = data.galaxy;
-            if (g.stars == null) return null;
+            if (g.stars == null) return;
             // Stars are visited before their own planets, and Consider only accepts a strictly
-            // lower score, so on a tie the body met first is kept.
+            // lower score as best, so on a tie the body met first is kept; the hit list keeps
+            // equal scores in the same visit order.
             for (int si = 0; si < g.stars.Length; si++)
             {
                 var star = g.stars[si];
                 if (star == null) continue;
-                Consider(true, star, null, star.id, star.displayName, star.viewRadius, guiMouse, cam, halfFovTan, screenH, pad, useName, ref best, ref bestScore);
+                Consider(true, star, null, star.id, star.displayName, star.viewRadius, guiMouse, cam, halfFovTan, screenH, pad, useName, hits, ref best, ref bestScore);
                 if (star.planets == null) continue;
                 for (int pi = 0; pi < star.planets.Length; pi++)
                 {
                     var planet = star.planets[pi];
                     if (planet == null) continue;
-                    Consider(false, star, planet, planet.id, planet.displayName, planet.realRadius, guiMouse, cam, halfFovTan, screenH, pad, useName, ref best, ref bestScore);
+                    Consider(false, star, planet, planet.id, planet.displayName, planet.realRadius, guiMouse, cam, halfFovTan, screenH, pad, useName, hits, ref best, ref bestScore);
                 }
             }
-            return best;
         }
 
         // A ring hit scores the projected radius; a hit on the name plate only scores 1_000_000 plus that radius,
         // so a ring hit wins over a name plate. Among equal kinds the smaller projected body wins.
         private static void Consider(bool isStar, StarData star, PlanetData planet, int astroId, string name,
             double uRadius, Vector2 guiMouse, Camera cam, float halfFovTan, float screenH, float pad,
-            bool useName, ref NavTarget best, ref float bestScore)
+            bool useName, List<Hit> hits, ref NavTarget best, ref float bestScore)
         {
             if (astroId <= 0) return;
             if (!Project(astroId, uRadius, cam, halfFovTan, screenH, out Vector2 c, out float pr)) return;
@@ -89,14 +123,26 @@
             if (!inRing && !inName) return;
 
             float score = inRing ? pr : 1_000_000f + pr;
-            // Checked before the NavTarget is built, so a worse hit allocates nothing.
-            if (score >= bestScore) return;
+            // Checked before the NavTarget is built, so a worse hit allocates nothing when only the
+            // best is wanted; a hit list takes every hit, whatever its score.
+            if (hits == null && score >= bestScore) return;
             var t = isStar ? NavTarget.FromStar(star) : NavTarget.FromPlanet(planet);
             if (t == null || !t.valid) return;
             // Example: a body with an empty display name and id 205 is offered as "#205".
             if (string.IsNullOrEmpty(t.name)) t.name = "#" + astroId;
+            if (hits != null) InsertHit(hits, t, score);
+            if (score >= bestScore) return;
             bestScore = score;
             best = t;
+        }
+
+        // Inserts after every hit with an equal or lower score, so equal scores keep visit order and
+        // the list stays sorted the way Pick ranks bodies.
+        private static void InsertHit(List<Hit> hits, NavTarget target, float score)
+        {
+            int i = hits.Count;
+            while (i > 0 && hits[i - 1].score > score) i--;
+            hits.Insert(i, new Hit { target = target, score = score });
         }
 
         // Hit rectangle of the name text: starts right of the ring plus a gap, centred vertically on the body.
